The rules for labelling a measured line or polygon are written out twice in MeasureTool: once in CreateTemporaryMeasure and once in the CreateMeasure overload that takes a parent id. The help line in UpdateHelpMeasureLine repeats the per-segment part a third time. A change to a label's wording, position or angle has to be made in every copy, or the preview shown while drawing stops matching the stored measurement. The rules should exist in one place. Public methods, label texts, positions, angles, drawing order and label ownership must all stay exactly as they are today.

CreateTemporaryMeasure and CreateMeasure(Guid, Geometry) do the same job with a different last step. Each tests for a Polyline, walks its parts and segments, labels every segment, and finishes with a "Celkem" label at the last end point. Each then tests for a Polygon, labels every edge, and finishes with an "Obvod" and "Obsah" label at the polygon's label point. What really differs is where a label goes: the temporary version calls CreateLabelHelpGraphic, the stored version calls LabelGraphic with a parentId.

The cause is that the measuring rules and the choice of drawing call are interleaved line by line. The second variant could only be made by repeating the whole walk with another call in four spots. The summary of CreateTemporaryMeasure promises the "same labels as CreateMeasure", but nothing in the code enforces that promise. It holds only as long as whoever changes one body remembers the other.

The repetition goes one level deeper. Inside each body the polyline loop and the polygon loop take a segment's start and end, compute the distance, and draw a label at the midpoint with the distance text and the angle. UpdateHelpMeasureLine does this once more for the rubber-band line, ending in UpdateLabelHelpGraphic. That makes five copies of one small recipe, under three sets of local names: a and b, a1 and b1, startPoint and endPoint.

The copies also carry leftovers. In both polyline branches allDistance is summed and never read, because the total label uses GeometryEngine.Length. In both polygon branches a local called xxt receives GeometryEngine.Length(polygon) and is never used, since the perimeter text comes from allDistance. A reader has to stop and work out that neither matters, and has to do so twice.

I want two private helpers. LabelGeometry holds the walk over a polyline or polygon and receives two delegates, one for drawing a segment label and one for drawing the summary label. LabelSegment holds the recipe for a single segment, takes a delegate of the same three-argument shape, and returns the distance so the polygon branch can add it to the perimeter. The public methods then only say where their labels go.

One alternative is a nullable parent id on a shared method, with an if at every drawing call. That removes the second body but puts the help-or-stored decision in four places inside the walk, and the rubber-band line still would not fit, because it uses a third drawing call with its own trailing arguments. Another is to collect the labels in a list and draw them afterwards. That needs a new type and an extra pass, while delegates keep each label drawn at the moment it is computed, as now.

Two delegates look like one too many, and I considered a single one with angle zero for the summary. The stored path does pass 0 explicitly, but the help path calls CreateLabelHelpGraphic with only a point and a text. The angle used then is decided by the visualizer. It is probably zero, but a refactor should not rest on that guess. With a separate summary delegate, the help path keeps its two-argument call and the stored path keeps its explicit 0.

Take a polyline from (0,0) through (3,4) to (3,10). Under the present lines the temporary method measures 5 and 6, labels the midpoints (1.5,2) and (3,7), and puts the "Celkem" label at (3,10). The stored method does the same through LabelGraphic. Under the new lines LabelGeometry calls LabelSegment twice, yielding the same distances, midpoints and angles, and end is again (3,10) when the summary is drawn. That is three labels in the same order on either path.

For a polygon, take a square with a side of 10. Today its four edges each give 10, allDistance reaches 40, and the area passed to the "Obsah" text is 100. With the helpers, each LabelSegment call returns 10 and the perimeter is still 40, formatted by the same GetDistanceText call. I keep the perimeter as the sum of segment distances and do not switch to GeometryEngine.Length: the comment beside the polyline total already warns that the two can differ slightly, so a switch could alter a displayed figure.

The edge cases sit in the surviving walk and need no new handling. A polyline without segments never enters the inner loop, so its total label stays at the extent center. With several parts, end is overwritten until the last segment of the last part, so the total still lands there. A geometry that is neither a polyline nor a polygon falls through both tests and gets no label, which is what the summary of CreateMeasure says about points. The cast of the area to float before Math.Abs also stays, since dropping it could change the shown number for large areas.

UpdateHelpMeasureLine should share only the segment recipe, not the whole walk. It draws no total, so sending it through LabelGeometry would either add a label or require a delegate that does nothing. It keeps its own loops and passes LabelSegment a lambda that calls UpdateLabelHelpGraphic with Guid.Empty, 0, null and 18. It ignores the returned distance, which is fine because it has no sum to show.

For callers nothing moves. The view model builds the tool with the visualizer and calls CreateTemporaryMeasure, UpdateHelpMeasureLine, ClearHelpMeasure and CreateMeasure with a graphic. Those signatures stay, and the overload taking a graphic probably just forwards to the one with the parent id, which also keeps its signature. The price is a few small delegate allocations per measurement and one per help-line segment, which is negligible next to creating the graphics themselves.

The comments have to follow the code. The notes on the fallback anchor, the perimeter including holes, the float cast and the label point all describe the shared walk, so they belong there and remain true. The remark that angle 0 keeps the total label horizontal only concerns the stored path, so it stays beside that lambda, widened to cover the polygon summary, which also passes 0. Both helpers deserve a short summary, above all to state that LabelSegment returns the distance it labelled.

A test should pin the equivalence that is only a promise today: for the same polyline and the same polygon, the temporary and stored paths must yield the same sequence of points and texts, with matching segment angles. I would add a two-part polyline to fix the position of the total, a polygon with a hole to fix the perimeter, and a point that yields no labels. The stored path should also show that every label carries the given parentId. Observing the drawing calls probably needs some seam in MapVisualizer, which has to be checked and is separate from this work.

@@ -92,10 +92,23 @@
     /// </summary>
     public void CreateTemporaryMeasure(Geometry geometry)
     {
+        LabelGeometry(geometry,
+            (point, text, angle) => _mapVisualizer.CreateLabelHelpGraphic(point, text, angle),
+            (point, text) => _mapVisualizer.CreateLabelHelpGraphic(point, text));
+    }
+
+    /// <summary>
+    /// Walks a polyline or polygon and produces its labels: one for every segment and one summary
+    /// with the total length, or with the perimeter and area. Other geometries get no label.
+    /// </summary>
+    /// <param name="geometry">Geometry to measure.</param>
+    /// <param name="drawSegmentLabel">Draws a segment label from its position, text and angle.</param>
+    /// <param name="drawSummaryLabel">Draws the summary label from its position and text.</param>
+    private void LabelGeometry(Geometry geometry, Action<MapPoint, string, double> drawSegmentLabel, Action<MapPoint, string> drawSummaryLabel)
+    {
         //Linie
         if (geometry is Polyline polyline)
         {
-            double allDistance = 0;
             // Fallback anchor for the total label; it is overwritten with the last segment end, so
             // it only stays at the extent center when the polyline has no segments.
             var end = polyline.Extent.GetCenter();
@@ -104,18 +117,14 @@
                 //Kreslím sam
                 for (int i = 0; i < collection.Count; i++)
                 {
-                    var a = collection[i].StartPoint;
-                    var b = collection[i].EndPoint;
-                    var distance = GetDistancePoints(a, b);
-                    allDistance = allDistance + distance;
-                    _mapVisualizer.CreateLabelHelpGraphic(GetCenterOfPoints(a, b), GetDistanceText(distance), GetAngleBetweenPoints(a, b));
-                    end = b;
+                    LabelSegment(collection[i], drawSegmentLabel);
+                    end = collection[i].EndPoint;
                 }
             });
             
             // The total uses GeometryEngine.Length rather than the summed planar segment
             // distances, so it can differ slightly from the sum of the segment labels.
-            _mapVisualizer.CreateLabelHelpGraphic(end, $"Celkem: {GetDistanceText(GeometryEngine.Length(polyline))}");
+            drawSummaryLabel(end, $"Celkem: {GetDistanceText(GeometryEngine.Length(polyline))}");
             
             return;
         }
@@ -129,22 +138,17 @@
             {
                 for (int i = 0; i < collection.Count; i++)
                 {
-                    var a1 = collection[i].StartPoint;
-                    var b1 = collection[i].EndPoint;
-                    var distance2 = GetDistancePoints(a1, b1);
-                    allDistance = allDistance + distance2;
-                    _mapVisualizer.CreateLabelHelpGraphic(GetCenterOfPoints(a1, b1), GetDistanceText(distance2), GetAngleBetweenPoints(a1, b1));
+                    allDistance += LabelSegment(collection[i], drawSegmentLabel);
                 }
             });
             // The area is cast to float before Math.Abs, so large areas lose precision. Abs keeps
             // the label positive whatever the ring orientation.
             var squareArea = Math.Abs((float)GeometryEngine.Area(polygon));
-            var xxt = GeometryEngine.Length(polygon);
             string text = 
                 $"Obvod: {GetDistanceText(allDistance)}\nObsah: {GetDistanceSquareText(squareArea)}";
             // LabelPoint is used because it falls inside the polygon, unlike the extent center of
             // a concave shape.
-            _mapVisualizer.CreateLabelHelpGraphic(GeometryEngine.LabelPoint(polygon), text);
+            drawSummaryLabel(GeometryEngine.LabelPoint(polygon), text);
         }
     }
 
@@ -154,53 +158,23 @@
     /// </summary>
     public void CreateMeasure(Guid parentId, Geometry geometry)
     {
-        //Linie
-        if (geometry is Polyline polyline)
-        {
-            double allDistance = 0;
-            var end = polyline.Extent.GetCenter();
-            polyline.Parts.ForEach(collection =>
-            {
-                //Kreslím sam
-
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    var a = collection[i].StartPoint;
-                    var b = collection[i].EndPoint;
-                    var distance = GetDistancePoints(a, b);
-                    allDistance = allDistance + distance;
-                    _mapVisualizer.LabelGraphic(GetCenterOfPoints(a, b), GetDistanceText(distance), GetAngleBetweenPoints(a, b), parentId);
-                    end = b;
-                }
-            });
-            
-            // Angle 0 keeps the total label horizontal.
-            _mapVisualizer.LabelGraphic(end, $"Celkem: {GetDistanceText(GeometryEngine.Length(polyline))}",0,parentId);
-            
-            return;
-        }
-        //Polygony
-        if (geometry is Polygon polygon)
-        {
-            double allDistance = 0;
-            polygon.Parts.ForEach(collection =>
-            {
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    var a1 = collection[i].StartPoint;
-                    var b1 = collection[i].EndPoint;
-                    var distance2 = GetDistancePoints(a1, b1);
-                    allDistance = allDistance + distance2;
-                    _mapVisualizer.LabelGraphic(GetCenterOfPoints(a1, b1), GetDistanceText(distance2), GetAngleBetweenPoints(a1, b1),parentId);
-                }
-            });
-            var squareArea = Math.Abs((float)GeometryEngine.Area(polygon));
-            var xxt = GeometryEngine.Length(polygon);
-            string text = 
-                $"Obvod: {GetDistanceText(allDistance)}\nObsah: {GetDistanceSquareText(squareArea)}";
-            _mapVisualizer.LabelGraphic(GeometryEngine.LabelPoint(polygon), text,0,parentId);
-            
-        }
+        // Angle 0 keeps the summary label horizontal.
+        LabelGeometry(geometry,
+            (point, text, angle) => _mapVisualizer.LabelGraphic(point, text, angle, parentId),
+            (point, text) => _mapVisualizer.LabelGraphic(point, text, 0, parentId));
+    }
+
+    /// <summary>
+    /// Labels one segment at its midpoint with its length, using the angle of the segment, and
+    /// returns the labelled distance so that callers can sum it.
+    /// </summary>
+    private double LabelSegment(Segment segment, Action<MapPoint, string, double> drawLabel)
+    {
+        var startPoint = segment.StartPoint;
+        var endPoint = segment.EndPoint;
+        var distance = GetDistancePoints(startPoint, endPoint);
+        drawLabel(GetCenterOfPoints(startPoint, endPoint), GetDistanceText(distance), GetAngleBetweenPoints(startPoint, endPoint));
+        return distance;
     }
     
     public void ClearHelpMeasure()
@@ -227,12 +201,10 @@
                     {
                         
                         
-                        var startPoint = segment.StartPoint;
-                        var endPoint = segment.EndPoint;
-                        var distance = GetDistancePoints(startPoint, endPoint);
                         // Empty guid and size 18 mark this as a help label, not owned by any
                         // stored graphic.
-                        _mapVisualizer.UpdateLabelHelpGraphic(GetCenterOfPoints(startPoint, endPoint), GetDistanceText(distance), GetAngleBetweenPoints(startPoint, endPoint),Guid.Empty,0,null,18);
+                        LabelSegment(segment,
+                            (point, text, angle) => _mapVisualizer.UpdateLabelHelpGraphic(point, text, angle, Guid.Empty, 0, null, 18));
                     }
                 }
             }
